"Check all" and "uncheck all" give up partway when the formula list holds an entry they cannot handle: one of another type, an empty slot, or an item without its formula input. The command throws, earlier entries keep the new state and later ones the old. Deleting an item without formula input throws as well, so the user cannot get rid of it. The bulk commands should silently pass over such entries and still update all the others. Deleting an item without input should work like deleting a blank one, with no confirmation. Normal items must behave as before.

Both bulk commands walk `FormulaItems` with a foreach whose loop variable is typed `FormulaReceiveFrameCalculationItem`. That is an explicit cast per entry, and the comment there says so: an entry of another type throws `InvalidCastException` instead of being skipped. The body then writes `item.FormulaInputItem.IsUsed` directly, so a null entry, or an item whose `FormulaInputItem` is null, ends in a `NullReferenceException`. Both failures happen in the middle of the loop, after some flags are already written.

The half-finished state is the part that bothers me most. Take three entries that all start with `IsUsed` false, where the second is of another type. Today check-all sets the first to true, throws on the second, and never reaches the third, so the result is true, untouched, false. With the tolerant loop the first and third both become true and the second is left alone. Uncheck-all has the mirror-image problem from a fully checked list: the first goes to false and the third stays true. The active counter presumably follows those flags, so it would report a number that matches neither what the user asked for nor the previous state.

Delete has a related gap. It already tests the type of its argument before doing anything, but it then reads `value.FormulaInputItem.Data` as the first operand of the confirmation condition. For an item with a null `FormulaInputItem` that read throws before any question is asked, so the one command that could clear the bad item away fails on it. The present comment says an item whose three fields are all null or empty is removed at once. An item with no input has even less to lose, so I treat it the same way. With the new condition `input != null` is false, the whole test is false, and the question is not shown. An item whose `Header` is "Speed" still makes the condition true and still gets the question.

I considered keeping the cast and checking the whole list first, so that a bad entry would refuse the operation without touching anything. That would avoid the mixed state, but one odd entry would then block the bulk commands for every good one, and the user would have no obvious way forward. Skipping also fits how delete treats an argument of the wrong type: it simply does nothing with it. An entry without an input has no flag to write, so passing over it loses nothing.

The two command bodies differ only in the boolean they assign. Repeating the type test and the null test in both would invite them to drift apart, so I put the loop in one private method, `SetAllUsed`, and let each command pass its value. It enumerates entries as `object` and uses `as`, which gives null both for a wrong type and for a null entry, so one condition covers all three cases. I keep assigning the flag even when it already has the requested value, because that is what the loops do now.

In delete I keep the existing comparisons against null and `string.Empty` for the three fields and only wrap them behind the input check. The parentheses matter: without them the null check would guard `Data` alone, and `Header` would still be read from a null input. A field holding only spaces still counts as content and still asks, since I see no reason to change that here.

Callers should notice nothing else. The view model is built from a `FormulaManager` and is driven through its command properties, and neither the constructor nor those properties change. What I still have to check is that the manager's own removal copes with an item lacking its input; this class can only stop failing before it gets there. The class header comment should also mention the new tolerance.

Tests should put an unsuitable entry between two good ones, if the collection's element type permits it, and assert that both neighbours change in each direction without an exception. Another should delete an item with a null input and expect it gone without a prompt. An all-normal list should keep its current results, as should an empty one, where the loop simply does nothing.

@@ -2,8 +2,9 @@
  * Exposes a FormulaManager's formula items to the view, with add, delete, check-all and
  * uncheck-all commands, and counts how many items are in use. Each command works directly on
  * FormulaManager.FormulaItems, so the view sees changes through that collection and not through a
- * copy held here. The counter built in the constructor watches the same collection and has to be
- * released through Dispose.
+ * copy held here. Check-all and uncheck-all pass over entries that carry no formula input, and
+ * delete removes an item without formula input without asking. The counter built in the
+ * constructor watches the same collection and has to be released through Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +89,12 @@
 
         private void UncheckAllCommandExecute(object obj)
         {
-            // Each item is explicitly cast in the foreach, so an entry that is not a
-            // FormulaReceiveFrameCalculationItem throws InvalidCastException instead of being
-            // skipped.
-            foreach (FormulaReceiveFrameCalculationItem item in this.formulaManager.FormulaItems)
-            {
-                item.FormulaInputItem.IsUsed = false;
-            }
+            this.SetAllUsed(false);
         }
 
         private void CheckAllCommandExecute(object obj)
         {
-            foreach (FormulaReceiveFrameCalculationItem item in this.formulaManager.FormulaItems)
-            {
-                item.FormulaInputItem.IsUsed = true;
-            }
+            this.SetAllUsed(true);
         }
 
         private void AddCommandExecute(object obj)
@@ -116,16 +108,31 @@
             if (obj is FormulaReceiveFrameCalculationItem)
             {
                 var value = obj as FormulaReceiveFrameCalculationItem;
+                var input = value.FormulaInputItem;
                 // Confirmation is asked only when at least one of Data, Header or Formula is
-                // non-empty. An item whose three fields are all null or empty is removed at once.
-                if (value.FormulaInputItem.Data != null && value.FormulaInputItem.Data != string.Empty ||
-                    value.FormulaInputItem.Header != null && value.FormulaInputItem.Header != string.Empty ||
-                    value.FormulaInputItem.Formula != null && value.FormulaInputItem.Formula != string.Empty)
+                // non-empty. An item whose three fields are all null or empty is removed at once,
+                // and so is an item that has no FormulaInputItem at all.
+                if (input != null &&
+                    (input.Data != null && input.Data != string.Empty ||
+                     input.Header != null && input.Header != string.Empty ||
+                     input.Formula != null && input.Formula != string.Empty))
                 {
                     // No is the default button, so accepting the default keeps the item.
                     if (MessageBox.Show(Resources.ElementDeleteQuestion, Resources.AreYouSure, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
                 }
                 this.formulaManager.Remove(value);
+            }
+        }
+
+        private void SetAllUsed(bool isUsed)
+        {
+            // Entries of another type, null entries and items without a FormulaInputItem have no
+            // flag to write. They are skipped, so the entries after them still get the new value.
+            foreach (object entry in this.formulaManager.FormulaItems)
+            {
+                var item = entry as FormulaReceiveFrameCalculationItem;
+                if (item == null || item.FormulaInputItem == null) continue;
+                item.FormulaInputItem.IsUsed = isUsed;
             }
         }
 
